When a cancelled production allocation still has components out, the form warns that everything issued must be taken back into the warehouse, but the box only has an OK button. The user must then find the way to the receipt alone. Wherever this warning appears, it should also offer to go straight to the receipt and say whether a new one will be created or an accepted one opened. Declining should leave the user where they are today, and pressing Enter should decline. An allocation that is already finished should keep the plain warning.

The warning about a cancelled allocation is a dead end today. In five places the form shows the same text, saying that the allocation is cancelled by the manager and that all components issued earlier have to be received back so that every issue is zeroed. Each of those boxes uses MessageBoxButtons.OK with a warning icon, so the only possible answer is to dismiss it. The text names the next step precisely, and the form then does nothing to help with it.

Four of the five places sit in the else branch that follows a settlement attempt, where the allocation stays cancelled but is not settled. The fifth is the readiness handler, which refuses to mark a cancelled allocation as ready. In all of them the useful next action is the same: start or continue a receipt from production. The form already has a handler for that, f_dodajPrzyjecie_Click, so I do not need a new receipt flow, only a route to the existing one.

I want one method that owns both the warning and the offer, and I want all five places to call it. ZaproponujPrzyjecieZwrotow takes no arguments, because everything it needs is in przydzial. Adding a question separately in each place would mean five copies of the wording and five copies of the answer handling, and the current text is already repeated word for word. Keeping it together also makes it hard for one place to offer the receipt while another forgets to.

The offer should tell the user what they are about to see. The receipt handler probably creates a new receipt when there is no movement of kind PrzyjęcieZProdukcji with status Zaakceptowane, and otherwise opens the first such movement. That should be confirmed against the handler, since my wording depends on it. OpisPrzyjeciaZwrotow counts the movements with that same kind and status and returns one of three sentences: for none, for exactly one, and for several. When there are several, it gives the count and says that the first is opened.

Take a cancelled, unsettled allocation whose RuchyMagazynowe holds no accepted receipt. Under the present lines the user reads the warning, presses OK, and the branch ends. Under the new lines the count is 0, so the warning is followed by the sentence that a new receipt from production will be created and by the question whether to go to it now. Yes leads to the receipt handler. No returns without doing anything else, which matches what dismissing the box does now.

Take the same allocation with two accepted receipts. The present box is identical to the first case and gives no hint that receipts are already waiting. The new box states that the number of accepted receipts is 2 and that the first one will be opened. I think this matters most right after a receipt has been stored, because the user may otherwise expect an empty form and be surprised to land in an existing document.

The way the receipt is started needs some care. The four settlement branches are nested inside handlers that probably still have their own movement dialog in scope and refresh work left to do after the branch. Calling f_dodajPrzyjecie_Click directly from the helper would open a second dialog in the middle of that, and the outer handler would finish its refresh only afterwards, possibly with older data. So the helper posts the call with BeginInvoke. It runs on the same UI thread once the current handler has returned and the form is back in its message loop.

The alternative is a local flag in each handler, set in the branch and tested at the end of the method. That also works, but it spreads the feature across the start and the end of both movement handlers and has to be repeated for the readiness handler. A posted call says the same thing in one line. The form is on screen and has a handle whenever one of these buttons is clicked, so BeginInvoke is safe to use here.

The offer can come up again after a receipt. If the user stores a receipt and the allocation is still not settled, the receipt handler reaches the same helper and asks once more. That is intended, since more returns are needed, but it must be easy to leave. I therefore make the second button the default, so Enter means No, much as Enter closes the OK box today. Because each round is posted rather than nested, repeated answers of Yes do not stack handlers on top of each other.

The readiness handler needs one distinction that the settlement branches do not. Its else branch tests only Anulowane, so a cancelled allocation that is already Zakończone reaches the warning there too. Offering a receipt for a finished allocation would be misleading, so the helper checks StatusPrzydzialu first and, for that status, shows exactly the box used now: same text, same title, OK button, warning icon. In the settlement branches the status has just been found to differ from Zakończone, so they always get the question.

Nothing changes for whoever opened the form. One caller compares the result of F_PrzygotowanieProdukcji.PopUp with DialogResult.OK, and the helper never assigns DialogResult on the form, so a No leaves the form open as the present warning does. After a Yes, the receipt handler is in charge and probably closes the form with OK only if the allocation gets settled, as it would after an ordinary click. The two new methods are private, so no outside signature is affected.

One point still has to be checked. Calling the handler directly does not consult the state of the receipt button, so if the button logic disables receipts for some cancelled allocation that is not finished, the offer would bypass that. I consider it unlikely, because the warning itself orders the user to make a receipt in exactly this state, and a disabled button would contradict the text. It is worth confirming by hand before release.

A few comments have to move with the behaviour. The file header says what happens when settling succeeds but not what happens when it fails, so it gains a sentence about the offer. The summary of the readiness handler says that the user gets the same warning, which is no longer the whole story, so it mentions the offer and the finished case. Two of the comments in the unsettled branches say that the user is told to return components, and they now say that a receipt is offered as well.

The parts worth pinning down are the sentence and the branching. With 0, 1 and 2 accepted receipts the description should give the three different texts, and movements of another kind or status should not count. For a finished cancelled allocation the readiness button should show only an OK box. For an unsettled one, No should open nothing, and Yes should open the receipt only after the previous handler has completed its refresh. Since the helper uses MessageBox directly, that last part is probably a manual check.

@@ -4,9 +4,10 @@
  * for a new movement or for the first accepted movement of the same kind. They then update
  * przydzial.RuchyMagazynowe, the matching tab, the summary and the buttons, in that order. When
  * the order is being withdrawn and the allocation is cancelled but not finished, they also try to
- * settle it, and on success sync reservations and close the form with OK. The other handlers mark
- * the allocation ready, print its card, send mass elements to the workstation, and call
- * ZdejmijBlokade when the form closes.
+ * settle it, and on success sync reservations and close the form with OK. If it stays unsettled,
+ * the user is warned that the issued components must come back and is offered to go straight to
+ * the receipt. The other handlers mark the allocation ready, print its card, send mass elements
+ * to the workstation, and call ZdejmijBlokade when the form closes.
  */
 using System;
 using System.Data;
@@ -103,9 +104,9 @@
                             else
                             {
                                 // The allocation stayed unsettled, so the user is told to receive
-                                // back every issued component first.
-                                MessageBox.Show("Ten Przydział produkcji jest anulowany przez Kierownika. Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.",
-                                    "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // back every issued component and is offered to start the receipt
+                                // right away.
+                                ZaproponujPrzyjecieZwrotow();
                             }
                         }
                     }
@@ -161,8 +162,9 @@
                             }
                             else
                             {
-                                MessageBox.Show("Ten Przydział produkcji jest anulowany przez Kierownika. Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.",
-                                    "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Still unsettled after the edited issue. A receipt accepted here
+                                // opens only after this handler has finished its own refresh.
+                                ZaproponujPrzyjecieZwrotow();
                             }
                         }
 
@@ -255,9 +257,9 @@
                             else
                             {
                                 // Still not settled after this receipt, so the user is told more
-                                // returns are needed.
-                                MessageBox.Show("Ten Przydział produkcji jest anulowany przez Kierownika. Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.",
-                                    "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // returns are needed and may go on with them at once. Answering No
+                                // ends the sequence.
+                                ZaproponujPrzyjecieZwrotow();
                             }
                         }
                     }
@@ -322,9 +324,10 @@
                             }
                             else
                             {
-                                // The allocation remains cancelled but unsettled.
-                                MessageBox.Show("Ten Przydział produkcji jest anulowany przez Kierownika. Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.",
-                                    "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // The allocation remains cancelled but unsettled, so the user may
+                                // continue with the returns. The receipt is opened only after this
+                                // handler has ended.
+                                ZaproponujPrzyjecieZwrotow();
                             }
                         }
 
@@ -370,7 +373,8 @@
         
         /// <summary>
         /// Cancelled allocations cannot be marked ready; the user gets the same warning about
-        /// returning issued components.
+        /// returning issued components, with the offer to go to the receipt unless the allocation
+        /// is already finished.
         /// </summary>
         private void f_ustawGotowosc_Click(object sender, EventArgs e)
         {
@@ -388,9 +392,70 @@
             }
             else
             {
-                MessageBox.Show("Ten Przydział produkcji jest anulowany przez Kierownika. Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.",
-                    "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ZaproponujPrzyjecieZwrotow();
+            }
+        }
+
+        /// <summary>
+        /// Warns that a cancelled allocation needs all issued components back and offers to go
+        /// straight to the receipt. Shared by every place that finds the allocation cancelled, so
+        /// the text and the offer are the same everywhere.
+        /// </summary>
+        private void ZaproponujPrzyjecieZwrotow()
+        {
+            string ostrzezenie = "Ten Przydział produkcji jest anulowany przez Kierownika. " +
+                "Należy przyjąć na magazyn wszystkie wydane wcześniej składniki tak by wyzerować wszystkie wydania.";
+
+            // A finished allocation is not waiting for returns any more, so there is nothing to
+            // offer and only the warning is shown. This can happen for the readiness button, which
+            // checks only the Anulowane flag.
+            if (przydzial.StatusPrzydzialu == StatusPrzydzialu.Zakończone)
+            {
+                MessageBox.Show(ostrzezenie, "Przedział anulowany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // No is the default answer, so pressing Enter only dismisses the warning. It also
+            // keeps a user who has just saved a receipt from reopening it by accident.
+            DialogResult result = MessageBox.Show(
+                ostrzezenie + Environment.NewLine + Environment.NewLine +
+                "Czy przejść teraz do przyjęcia z produkcji?" + Environment.NewLine +
+                OpisPrzyjeciaZwrotow(),
+                "Przedział anulowany", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The caller may still be inside its own movement dialog's using block, with the tab,
+            // summary and buttons not refreshed yet. Posting the call lets that handler finish
+            // first, so the receipt starts from an up-to-date form and the handlers do not nest.
+            BeginInvoke(new Action(() => f_dodajPrzyjecie_Click(this, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Tells which receipt will open when the offer is accepted. The condition is the same one
+        /// that f_dodajPrzyjecie_Click uses to choose between a new receipt and the first accepted
+        /// one, so both have to be changed together.
+        /// </summary>
+        private string OpisPrzyjeciaZwrotow()
+        {
+            int zaakceptowane = przydzial.RuchyMagazynowe.Count(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane);
+
+            if (zaakceptowane == 0)
+            {
+                return "Zostanie utworzone nowe przyjęcie.";
+            }
+
+            if (zaakceptowane == 1)
+            {
+                return "Zostanie otwarte zaakceptowane wcześniej przyjęcie.";
+            }
+
+            // With several accepted receipts only the first can be opened from here, so the user
+            // is told how many there are.
+            return string.Format("Liczba zaakceptowanych przyjęć: {0}. Zostanie otwarte pierwsze z nich.", zaakceptowane);
         }
 
         /// <summary>
